The slider's three labels show only bare numbers: the minimum, the maximum and the current value. When the control sets a length, a percentage or a duration, users cannot tell the unit from the control itself. Anyone who wants one has to place a separate label beside it, and that label neither lines up with the min and max texts nor follows them. The control should accept an optional unit text, set in XAML or by binding, that appears after each of the three numbers. Without a unit, the labels should look exactly as they do today.

At present every piece of label text comes from UpdateTexts. That method takes MinValue, MaxValue and Value, rounds each to Decimals with Math.Round, formats it with formatString and numberFormat, and writes the result straight into the Content of _minValueLabel, _maxValueLabel and _valueLabel. The numeric properties are the only things that affect this text. With Decimals 0 and Value 5 the value label reads "5", and a consumer has no means to make it read "5 mm".

The wider control already works through dependency properties with changed callbacks that end in UpdateTexts. The natural fit is therefore one more property, Unit, of type string, registered the same way as the others. It defaults to null, and its changed callback only calls UpdateTexts. A dependency property rather than a plain CLR property keeps Unit bindable and settable from styles. It also means a change at runtime, such as switching from "mm" to "cm", relabels the control at once.

The formatting of a single number is currently written out three times in UpdateTexts, once per label. Adding the unit at each of those three spots would triple the new logic as well. I would rather pull the round, format and suffix steps into one private helper, FormatLabel, that takes a double and returns the finished text, and have UpdateTexts call it three times. The rounding and formatting inside the helper are exactly what the three lines do today: Math.Round to this.Decimals, then ToString with this.formatString and this.numberFormat. The numeric part of each label therefore keeps its current digits and separator.

The suffix rule is simple. If Unit is null or empty, the text is returned unchanged. Otherwise a single space and the unit are appended. I check with string.IsNullOrEmpty so that both the null default and an explicitly cleared binding give the plain number. Under the current lines the defaults give "0", "10" and "0", and with Unit left unset the new helper gives the same three strings. With Decimals 2, MaxValue 10 and Unit "%", the max label reads "10.00 %" instead of "10.00". With Decimals 1, Value 2.25 and Unit "s", the value label reads "2.2 s". The rounding, including the banker's rounding that Math.Round does, is the same as before.

I considered putting the unit into formatString, for example by building a custom format such as "0.00' mm'". That would tie the unit to the callbacks that rebuild formatString, namely Decimals, MinValue and MaxValue. It would also mean quoting or escaping any unit text that contains format characters. A unit such as "#" or "0" would then be read as a digit placeholder. Adding it after formatting avoids all of that, and formatString keeps meaning only the fixed-point digits.

The unit appears in all three labels, not only the value label. The min and max texts describe the same quantity, and a user reading "0" and "10" at the ends of a track with "5 mm" in the middle would wonder whether the ends were in different units. Putting it everywhere costs nothing, and a consumer who wants no unit at all simply leaves the property unset.

On edge cases, Unit changes never touch _slider, Value, MinValue or MaxValue. The new callback calls only UpdateTexts, so setting a unit cannot move the thumb or raise SliderValueChanged. If Decimals is outside the range Math.Round accepts, the helper throws just as the old inline code did, because the call is the same. I am not adding handling for that here, since it is not what this change is about. Whitespace inside the unit is kept as given, so a unit of " mm" gives two spaces. I think that is acceptable, because the caller controls the text.

One question is timing. Default property values never invoke changed callbacks, so with Unit unset the first labelling still happens in UserControl_Loaded through UpdateTexts, which now uses the helper. When Unit is set in XAML, its callback runs after the constructor, and the constructor has already called InitializeComponent, so the label fields exist when UpdateTexts runs. That matches how the MinValue and MaxValue callbacks already touch _slider and the labels.

Some comments need to follow. The header comment lists the dependency properties that drive the control, so Unit joins that list, with a note that a Unit change only relabels. The summary on UpdateTexts describes what the defaults show. That stays true, but I will add that a set Unit ends each label. Unit itself gets a summary saying what it does and what null or empty means.

A test should pin down a few things. With Unit unset, the three labels keep the current texts "0", "10" and "0". Setting Unit to "mm" with Value 5 and Decimals 0 gives "5 mm" on the value label and "0 mm" and "10 mm" on the ends. Setting Unit back to null restores the plain numbers. Changing Unit leaves Value and the inner slider's Minimum, Maximum and Value unchanged. Changing Decimals while a unit is set keeps the unit and changes only the digits.

@@ -1,8 +1,9 @@
 /*
- * Wraps an inner slider and three labels in a control driven by its Decimals, MinValue, MaxValue
- * and Value dependency properties. Each property-changed callback copies the new value into the
- * inner slider where relevant, rebuilds the fixed-point format string and calls UpdateTexts to
- * relabel the minimum, maximum and current value. Value is coerced to Decimals places before it is
+ * Wraps an inner slider and three labels in a control driven by its Decimals, MinValue, MaxValue,
+ * Value and Unit dependency properties. Each numeric property-changed callback copies the new value
+ * into the inner slider where relevant, rebuilds the fixed-point format string and calls UpdateTexts
+ * to relabel the minimum, maximum and current value; a change of Unit only relabels, appending the
+ * unit text to every label. Value is coerced to Decimals places before it is
  * stored. When ValueChanged is called it raises SliderValueChanged, and the control's own
  * subscription to that event writes the rounded new value back into Value.
  */
@@ -39,6 +40,17 @@
         );
 
         /// <summary>
+        /// Optional unit text such as "mm" or "%". When set, it follows every label after a space,
+        /// so Value 5 with Unit "mm" shows "5 mm". Null or empty leaves the labels as plain numbers.
+        /// </summary>
+        public static readonly DependencyProperty UnitProperty = DependencyProperty.Register(
+            "Unit",
+            typeof(string),
+            typeof(SliderControl),
+            new UIPropertyMetadata(null, UnitPropertyChangedCallback)
+        );
+
+        /// <summary>
         /// Coercion runs before the changed callback, so ValuePropertyChangedCallback receives the
         /// rounded number.
         /// </summary>
@@ -117,6 +129,12 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        public string Unit
+        {
+            get { return (string)GetValue(UnitProperty); }
+            set { SetValue(UnitProperty, value); }
+        }
+
         #endregion
 
         #region Private Methods
@@ -165,6 +183,14 @@
             // control.
             control._slider.Value = control.value;
 
+            control.UpdateTexts();
+        }
+
+        private static void UnitPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as SliderControl;
+
+            // Only the label texts depend on the unit; the slider range and Value stay untouched.
             control.UpdateTexts();
         }
 
@@ -204,13 +230,30 @@
 
         /// <summary>
         /// Each label is rounded to Decimals before formatting, so the defaults show "0", "10" and
-        /// "0".
+        /// "0". When Unit is set, each label ends in it, e.g. "10 mm".
         /// </summary>
         private void UpdateTexts()
         {
-            this._minValueLabel.Content = Math.Round(this.MinValue, this.Decimals).ToString(this.formatString, this.numberFormat);
-            this._maxValueLabel.Content = Math.Round(this.MaxValue, this.Decimals).ToString(this.formatString, this.numberFormat);
-            this._valueLabel.Content = Math.Round(this.Value, this.Decimals).ToString(this.formatString, this.numberFormat);
+            this._minValueLabel.Content = this.FormatLabel(this.MinValue);
+            this._maxValueLabel.Content = this.FormatLabel(this.MaxValue);
+            this._valueLabel.Content = this.FormatLabel(this.Value);
+        }
+
+        /// <summary>
+        /// Rounds to Decimals, formats with the fixed "." separator and appends Unit after a space
+        /// when one is set.
+        /// </summary>
+        private string FormatLabel(double number)
+        {
+            var text = Math.Round(number, this.Decimals).ToString(this.formatString, this.numberFormat);
+
+            var unit = this.Unit;
+            if (!string.IsNullOrEmpty(unit))
+            {
+                text = text + " " + unit;
+            }
+
+            return text;
         }
 
         #endregion
